In StatViewTemplate, the rule that a template's statSourceTypes come from its view xml is spelled out twice: once in the public Create and once in Add_impl. The two copies can drift, so direct and remote callers could end up with differently derived records. Nearby, the public GetList, GetViewXml and Exists carry spare locals and dummy initial values that hide very small bodies.

State the derivation rule in one place and reduce those methods to what they actually do. Results, locking, signatures and the different treatment of empty xml must all stay as they are.

The public Create and Add_impl both need to know which stat source types a piece of view xml covers. Each one builds a StatView, feeds it the xml with SetInternalXML(i_xml, false), sets the caption to the template name, and assigns GetStatSourceTypes() to the record. The steps and their order are identical; only the source of the name differs, i_info.name in one and io_templateInfo.name in the other. That is one rule written twice, and nothing ties the copies together.

The cost shows up when someone touches the rule. If the second argument to SetInternalXML has to change, or another step is needed before the types are read, a maintainer can easily fix Create and miss Add_impl. Templates added directly would then carry different statSourceTypes from those added remotely, with no compile error to warn anybody. I want a single method that takes a name and xml and returns the types.

I keep that method narrow. It could also do the store call, but then it would have to modify the record and hand it back, which means a ref parameter or a reliance on the record being a class. Returning a plain string avoids the question. It uses no instance state, so it can be private and static, and it needs no lock of its own: Create calls it inside its using block, and Add_impl is the protected implementation, which takes no lock in this region today either.

The tempting alternative is to have Create delegate to Add_impl, as most of the other public methods delegate to their _impl counterparts. That would change behaviour. Add_impl branches on i_xml != String.Empty and treats empty xml as a request for a default view, while Create passes whatever it gets straight to SetInternalXML. Create also takes the store's record type rather than the wire struct, so delegating would mean converting in both directions. Sharing only the derivation leaves that difference where it is.

Take Add_impl with the name "cpu" and some non-empty xml, and suppose the parsed view reports "port". Today the branch parses the xml into sv, captions it "cpu" and puts "port" in i_info.statSourceTypes. Afterwards the branch makes one call with "cpu" and the same xml, the same three steps run on a fresh StatView, and "port" lands in the same member. With xml equal to "", the else branch runs in both versions: a blank StatView is captioned "cpu" and becomes the default view, and the caller's statSourceTypes are not recomputed there.

In Add_impl the StatView is currently created before the branch and serves two unrelated purposes: a scratch parser on one side, the default view on the other. Once the parsing moves out, only the else branch needs an instance, so I declare it there. The caption assignment that follows in that branch stays untouched, as does the comment about setting the caption before serializing. The ViewTemplate is still constructed ahead of the branch.

Create also shrinks once the parsing is gone. It copies i_info into a local named info inside the lock and returns that local outside it. Returning i_info directly gives the same value whether the record type is a class or a struct, because the assignment to statSourceTypes has already been made on i_info in both cases. Bad xml still fails before vt.Create is reached, because the derivation runs first, so nothing is stored for it.

GetViewXml and Exists have a different kind of noise. Each sets a local to string.Empty or false, passes it as an out argument, copies it into ret and returns ret. An out argument is always assigned by the callee before it returns normally, so the initial value can never be observed, and if the call throws, nothing is returned at all. For Exists("cpu") with an implementation that yields true, the present code goes from false to true and then copies true into ret; the new code returns the true directly. The compiler accepts this because the variable is definitely assigned once the using block completes.

The public GetList has the same shape, with two locals declared up front and assigned under the lock. Returning from inside the using block is safe, since the store call is evaluated before the Lock is disposed. I leave its lock in place and do not route any implementation method through it, because whether Lock can be taken twice by the same caller is something I would have to check first.

No public or protected signature moves, and the class registration that the server performs through StatViewTemplateSkeleton._classInfo is not involved. A test should pin that Create and Add_impl derive the same statSourceTypes from the same name and xml, that adding with empty xml keeps the caller's types, and that Create still hands back the derived value. Simple checks on Exists, for a present and an absent name, and on GetViewXml would cover the wrappers.

@@ -553,15 +553,11 @@
         /// </summary>
         public valdelin.IStatViewTemplatePackage.TemplateInfo[] GetList()
         {
-            valdelin.ds.ViewTemplate vt;
-            valdelin.IStatViewTemplatePackage.TemplateInfo[] templateInfo;
-
             using (new Lock(this))
             {
-                vt = new valdelin.ds.ViewTemplate();
-                templateInfo = vt.GetList(sessionContext.AppName);
-            }
-            return (templateInfo);
+                valdelin.ds.ViewTemplate vt = new valdelin.ds.ViewTemplate();
+                return vt.GetList(sessionContext.AppName);
+            }
         }
 
       /// <summary>
@@ -586,24 +582,26 @@
         /// </summary>
         public valdelin.IStatViewTemplatePackage.TemplateInfo Create(valdelin.IStatViewTemplatePackage.TemplateInfo i_info, string i_xml)
         {
-            valdelin.ds.ViewTemplate vt;
-            StatView sv;
-            valdelin.IStatViewTemplatePackage.TemplateInfo info;
-
             using (new Lock(this))
             {
-                vt = new valdelin.ds.ViewTemplate();
-                sv = new StatView();
-
-                sv.SetInternalXML(i_xml, false);
-                sv.caption = i_info.name;
-
-                i_info.statSourceTypes = sv.GetStatSourceTypes();
-
+                valdelin.ds.ViewTemplate vt = new valdelin.ds.ViewTemplate();
+                i_info.statSourceTypes = deriveStatSourceTypes(i_info.name, i_xml);
                 vt.Create(sessionContext.AppName, i_info, i_xml);
-                info = i_info;
-            }
-            return info;
+            }
+            return i_info;
+        }
+
+        /// <summary>
+        /// Parses view xml into a scratch StatView captioned with the template name and returns the
+        /// stat source types it reports. It uses neither the store nor this instance, so it takes
+        /// no lock. Shared by Create and Add_impl.
+        /// </summary>
+        private static string deriveStatSourceTypes(string i_name, string i_xml)
+        {
+            StatView sv = new StatView();
+            sv.SetInternalXML(i_xml, false);
+            sv.caption = i_name;
+            return sv.GetStatSourceTypes();
         }
 
         /// <summary>
@@ -630,15 +628,13 @@
             i_info.userDefined = io_templateInfo.userDefined;
             
             valdelin.ds.ViewTemplate vt = new valdelin.ds.ViewTemplate();
-            StatView sv = new StatView();
 
           
             if (i_xml != String.Empty) {
-                sv.SetInternalXML(i_xml, false);
-                sv.caption = io_templateInfo.name;
-                i_info.statSourceTypes = sv.GetStatSourceTypes();
+                i_info.statSourceTypes = deriveStatSourceTypes(io_templateInfo.name, i_xml);
             }
             else {
+                StatView sv = new StatView();
                 sv.caption = io_templateInfo.name;
                 // Caption is set before serializing, so the stored default view carries the
                 // template name.
@@ -656,14 +652,10 @@
         public string GetViewXml(string i_name)
         {
             string xml;
-            string ret;
-            
             using (new Lock(this)) {
-                xml = string.Empty;
                 GetViewXml_impl(i_name, out xml);
-                ret = xml;
-            }
-            return ret;
+            }
+            return xml;
         }
         
         /// <summary>
@@ -697,14 +689,10 @@
         public bool Exists(string i_name)
         {
             bool exists;
-            bool ret;
-            
             using (new Lock(this)) {
-                exists = false;
                 Exists_impl(out exists, i_name);
-                ret = exists;
-            }
-            return ret;
+            }
+            return exists;
         }
 
         protected override void Exists_impl(out bool o_exists, string i_name)
